The five header rebuild batches each spell out their own copy of the same ending: the software and vendor columns, the key column, and the statements that fill the copy, drop the live table and rename the copy into place. The temporary table's name is composed separately five times too. A column or swap change therefore has to be made identically in every builder, and one slip leaves version conversions disagreeing about the table's layout. Have that ending and that name defined in one place for all five, with the SQL text each builder returns staying exactly as it is.

Each of the five builders ends the same way. After the point where the Transportation columns are read, filled with literals or skipped, it appends seventeen columns from MDPresentationCategory to LineTerminatorType, then the Into, From and Order By clauses, then the Drop Table and the sp_rename call. Apart from comments, those twenty-two appends are the same in all five places.

The name of the temporary table is repeated in the same way. Every builder opens by computing TableNameFinal + "_Target" into a local and uses that local twice at the end, once in the Into clause and once as the first argument of sp_rename. Nothing ties the five computations together except that somebody typed the same suffix each time.

This repetition matters more here than in ordinary string building because a SELECT ... INTO statement defines the new table. The select list decides which columns exist afterwards, in what order and under what names. If a column is added to four endings and forgotten in the fifth, the fifth batch still runs without complaint, and then the drop discards the only table that held the missing data.

The builders are also used in sequence. The version classes put several of these batches into one list, for example the 1801From1901 text followed by the 1702From1801 text, so a later batch reads the table an earlier one has just rebuilt. The endings therefore have to agree with each other as well as with the table. A renamed column in one of them becomes an invalid column name in the next.

I want the ending to exist once. I split it into two private helpers that append to the caller's StringBuilder: AppendSqlCopyClosingColumns for the seventeen columns, and AppendSqlTableSwap for the clauses and statements that follow. A third small method, GetSqlCopyTargetTableName, composes the temporary name. The split follows the two reasons this text would change: the layout of the header table, and the way one table replaces another.

One alternative is a single builder with parameters for the spec revision and for how the Transportation columns are treated, with the five methods reduced to calls. It would remove more text, but it would also turn the parts that really differ into flags, and a reader checking one conversion would have to evaluate those flags to know what it selects. Keeping each builder's own front part written out and sharing only the identical ending leaves the differences readable where they occur.

Another alternative is for the helper to return a string that the builder appends. The result would be the same, but everything around it already works by appending to sql, and a void method taking the StringBuilder fits that style without an extra intermediate string. The count and status columns earlier in the select lists look like a candidate for the same treatment, but they sit next to the parts that vary, so I leave them in the builders and keep this work to the ending and the name.

The returned text must not move by a character, since callers pass it on to be executed. Take TableNameFinal equal to Hdr. Today the key column is appended as ,T.HdrID, followed by ,T.LineTerminatorType, then on new lines Into Hdr_Target, From Hdr T, Order By T.HdrID, ;Drop Table Hdr and ;Exec sp_rename 'Hdr_Target','Hdr'. With the helpers the same fragments are appended in the same order with the same Environment.NewLine before each clause, so the text is identical.

A builder that treats the Transportation columns differently shows that the boundary is in the right place. The one that fills them with literals appends 'N' as TransportationContainerStatusStatus just before ,T.MDPresentationCategory, while those that copy them append ,T.TransportationContainerStatusStatus there. The shared part starts at MDPresentationCategory with its own leading comma, so it joins correctly after either form, and also in the builder that selects no Transportation columns.

Error handling deserves a check. The temporary name is computed before the try block in every builder today, and the ending is appended inside it. I keep both positions: the call to GetSqlCopyTargetTableName stays where the local is declared, and the two append calls stay inside the try. A failure in a helper therefore reaches the same catch and is still reported under the name of the builder that was running, not under the helper's name. The helpers need no catch of their own, and adding one would only wrap the message twice.

I pass the temporary name into AppendSqlTableSwap instead of letting it compute the name again. The local remains in each builder, so the name is settled once per batch and outside the try, as now. It also means that Into and sp_rename receive the same value within a batch without relying on two separate calls agreeing.

The comments have to move with the code. The first builder explains how the key column is named, what SELECT ... INTO does not carry over, why the alias T matters and why the drop comes between the copy and the rename. Those notes belong on the helpers now. The shorter remarks in the other four mostly point back to the first method or restate the swap, and they would have nothing left to describe. The overview at the top gets a sentence saying that the ending is shared, so someone looking for the drop knows it is not in the builders.

The helpers are private, and the five builder names and signatures stay, so the version classes that call them with a target version compile and behave as before. The class is partial, so the new names must not clash with members declared in its other parts. I chose long, specific ones for that reason, and a build will confirm it.

A test should pin the text rather than run SQL. For a fixed table name and target version, it should compare each of the five returned strings with the string the present code gives, character for character. A second check worth having is that everything from ,T.MDPresentationCategory to the end is equal across all five results. That is the property this work is meant to guarantee, and it would catch anyone who later writes a private ending back into one builder.

@@ -5,7 +5,9 @@
  * sp_rename gives the copy the original name. The methods only return text, so the caller must
  * send each string as one batch for the three statements to run in that order. The batches differ
  * in whether SpecRevision is kept or set from HDR.v1801, v1901 or v2101, and whether the ten
- * Transportation columns are copied, filled with fixed literals, or left out.
+ * Transportation columns are copied, filled with fixed literals, or left out. The columns from
+ * MDPresentationCategory onward and the swap itself are the same in all five, so they are
+ * appended by the shared helpers at the end of the class.
  */
 using daltebex.Helpers.Data;
 using System;
@@ -27,10 +29,7 @@
             // 4096 is only the starting capacity. The builder grows if the column list makes the
             // statement longer.
             StringBuilder sql = new StringBuilder(4096);
-            // The copy gets a fixed name derived from the live table, so for a table named X the
-            // copy is X_Target. If a table with that name is left over from an earlier failed run,
-            // SELECT ... INTO stops with an error before anything is dropped.
-            string targetTableName = TableNameFinal + "_Target";
+            string targetTableName = GetSqlCopyTargetTableName();
             // Only reading TableNameFinal and string building happen inside this block. Any
             // exception they raise is rewrapped by the catch below.
             try
@@ -108,43 +107,8 @@
                 // In this method nothing is selected between ReferenceableMailBarcodeFileStatus
                 // and MDPresentationCategory. That gap is exactly where the other four methods
                 // place the ten Transportation columns.
-                sql.Append(",T.MDPresentationCategory");
-                sql.Append(",T.OriginalSoftwareVendorName");
-                sql.Append(",T.OriginalSoftwareProductName");
-                sql.Append(",T.OriginalSoftwareVersion");
-                sql.Append(",T.OriginalSoftwareVendorEmail");
-                sql.Append(",T.MDSoftwareVendorName");
-                sql.Append(",T.MDSoftwareProductName");
-                sql.Append(",T.MDSoftwareversion");
-                sql.Append(",T.MDSoftwareVendorEMail");
-                sql.Append(",T.SoftwareVendorZAPLevel");
-                sql.Append(",T.ZoneMatrixDate");
-                sql.Append(",T.eDocSenderCRID");
-                sql.Append(",T.InformationExchange");
-                sql.Append(",T.UserOption");
-                sql.Append(",T.ClosingCharacter");
-                // The key column is named after the table, so for table X this reads T.XID. The
-                // same composed name is used in the Order By below, so both must change together.
-                sql.Append(",T." + TableNameFinal + "ID");
-                sql.Append(",T.LineTerminatorType");
-                // SELECT ... INTO creates the target table itself, taking its column names from
-                // the aliases and its types from the selected expressions. No CREATE TABLE is
-                // needed, but indexes, constraints and triggers on the source are not carried
-                // over.
-                sql.Append(Environment.NewLine + "Into " + targetTableName);
-                // The alias T qualifies every column above. Removing or renaming it breaks each
-                // T.-prefixed reference in the list.
-                sql.Append(Environment.NewLine + "From " + TableNameFinal + " T");
-                // Rows are read in key order. Keep this clause after From, as SQL requires.
-                sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                // The leading semicolon ends the SELECT ... INTO statement. The drop must come
-                // after the copy has been filled and before the rename, because sp_rename needs
-                // the original name to be free.
-                sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                // sp_rename is passed both names as single-quoted strings with no escaping.
-                // TableNameFinal must therefore be a bare identifier for the call to parse and to
-                // find X_Target.
-                sql.Append(Environment.NewLine + ";Exec sp_rename '" + targetTableName + "','" + TableNameFinal + "'");
+                AppendSqlCopyClosingColumns(sql);
+                AppendSqlTableSwap(sql, targetTableName);
             }
             catch (Exception ex)
             {
@@ -164,7 +128,7 @@
         private string GetSqlCopyDataToMailDatVersion1901From1801(string targetVersion)
         {
             StringBuilder sql = new StringBuilder(4096);
-            string targetTableName = TableNameFinal + "_Target";
+            string targetTableName = GetSqlCopyTargetTableName();
             try
             {
                 sql.Append("Select T.JobID");
@@ -247,32 +211,8 @@
                 // the rebuilt table.
                 sql.Append(",T.TransportContainerStatusRecordCount");
                 sql.Append(",T.TransportationContainerStatusStatus");
-                sql.Append(",T.MDPresentationCategory");
-                sql.Append(",T.OriginalSoftwareVendorName");
-                sql.Append(",T.OriginalSoftwareProductName");
-                sql.Append(",T.OriginalSoftwareVersion");
-                sql.Append(",T.OriginalSoftwareVendorEmail");
-                sql.Append(",T.MDSoftwareVendorName");
-                sql.Append(",T.MDSoftwareProductName");
-                sql.Append(",T.MDSoftwareversion");
-                sql.Append(",T.MDSoftwareVendorEMail");
-                sql.Append(",T.SoftwareVendorZAPLevel");
-                sql.Append(",T.ZoneMatrixDate");
-                sql.Append(",T.eDocSenderCRID");
-                sql.Append(",T.InformationExchange");
-                sql.Append(",T.UserOption");
-                sql.Append(",T.ClosingCharacter");
-                sql.Append(",T." + TableNameFinal + "ID");
-                sql.Append(",T.LineTerminatorType");
-                // Same three-step swap as in the first method, with the same requirement that
-                // X_Target does not already exist.
-                sql.Append(Environment.NewLine + "Into " + targetTableName);
-                sql.Append(Environment.NewLine + "From " + TableNameFinal + " T");
-                sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                // After the rename, the rebuilt table replaces the original under the same name,
-                // with the column list above.
-                sql.Append(Environment.NewLine + ";Exec sp_rename '" + targetTableName + "','" + TableNameFinal + "'");
+                AppendSqlCopyClosingColumns(sql);
+                AppendSqlTableSwap(sql, targetTableName);
             }
             catch (Exception ex)
             {
@@ -291,7 +231,7 @@
         private string GetSqlCopyDataToMailDatVersion1801From1901(string targetVersion)
         {
             StringBuilder sql = new StringBuilder(4096);
-            string targetTableName = TableNameFinal + "_Target";
+            string targetTableName = GetSqlCopyTargetTableName();
             try
             {
                 sql.Append("Select T.JobID");
@@ -369,30 +309,8 @@
                 sql.Append(",T.TransportationContainerStatus");
                 sql.Append(",T.TransportContainerStatusRecordCount");
                 sql.Append(",T.TransportationContainerStatusStatus");
-                sql.Append(",T.MDPresentationCategory");
-                sql.Append(",T.OriginalSoftwareVendorName");
-                sql.Append(",T.OriginalSoftwareProductName");
-                sql.Append(",T.OriginalSoftwareVersion");
-                sql.Append(",T.OriginalSoftwareVendorEmail");
-                sql.Append(",T.MDSoftwareVendorName");
-                sql.Append(",T.MDSoftwareProductName");
-                sql.Append(",T.MDSoftwareversion");
-                sql.Append(",T.MDSoftwareVendorEMail");
-                sql.Append(",T.SoftwareVendorZAPLevel");
-                sql.Append(",T.ZoneMatrixDate");
-                sql.Append(",T.eDocSenderCRID");
-                sql.Append(",T.InformationExchange");
-                sql.Append(",T.UserOption");
-                sql.Append(",T.ClosingCharacter");
-                sql.Append(",T." + TableNameFinal + "ID");
-                sql.Append(",T.LineTerminatorType");
-                // The same swap follows, so the source is dropped only if the copy statement
-                // itself succeeded within the batch.
-                sql.Append(Environment.NewLine + "Into " + targetTableName);
-                sql.Append(Environment.NewLine + "From " + TableNameFinal + " T");
-                sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                sql.Append(Environment.NewLine + ";Exec sp_rename '" + targetTableName + "','" + TableNameFinal + "'");
+                AppendSqlCopyClosingColumns(sql);
+                AppendSqlTableSwap(sql, targetTableName);
             }
             catch (Exception ex)
             {
@@ -410,7 +328,7 @@
         private string GetSqlCopyDataToMailDatVersion1801From1702(string targetVersion)
         {
             StringBuilder sql = new StringBuilder(4096);
-            string targetTableName = TableNameFinal + "_Target";
+            string targetTableName = GetSqlCopyTargetTableName();
             try
             {
                 sql.Append("Select T.JobID");
@@ -496,32 +414,8 @@
                 // not find the column.
                 sql.Append(",'0000000000' as TransportContainerStatusRecordCount");
                 sql.Append(",'N' as TransportationContainerStatusStatus");
-                sql.Append(",T.MDPresentationCategory");
-                sql.Append(",T.OriginalSoftwareVendorName");
-                sql.Append(",T.OriginalSoftwareProductName");
-                sql.Append(",T.OriginalSoftwareVersion");
-                sql.Append(",T.OriginalSoftwareVendorEmail");
-                sql.Append(",T.MDSoftwareVendorName");
-                sql.Append(",T.MDSoftwareProductName");
-                sql.Append(",T.MDSoftwareversion");
-                sql.Append(",T.MDSoftwareVendorEMail");
-                sql.Append(",T.SoftwareVendorZAPLevel");
-                sql.Append(",T.ZoneMatrixDate");
-                sql.Append(",T.eDocSenderCRID");
-                sql.Append(",T.InformationExchange");
-                sql.Append(",T.UserOption");
-                sql.Append(",T.ClosingCharacter");
-                sql.Append(",T." + TableNameFinal + "ID");
-                sql.Append(",T.LineTerminatorType");
-                // The rebuilt table gets the literal-typed Transportation columns in the same
-                // position the other builders copy them to.
-                sql.Append(Environment.NewLine + "Into " + targetTableName);
-                sql.Append(Environment.NewLine + "From " + TableNameFinal + " T");
-                sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                // The rename completes the swap, so afterwards the table under the original name
-                // has the added columns.
-                sql.Append(Environment.NewLine + ";Exec sp_rename '" + targetTableName + "','" + TableNameFinal + "'");
+                AppendSqlCopyClosingColumns(sql);
+                AppendSqlTableSwap(sql, targetTableName);
             }
             catch (Exception ex)
             {
@@ -539,7 +433,7 @@
         private string GetSqlCopyDataToMailDatVersion2101From1901(string targetVersion)
         {
             StringBuilder sql = new StringBuilder(4096);
-            string targetTableName = TableNameFinal + "_Target";
+            string targetTableName = GetSqlCopyTargetTableName();
             try
             {
                 sql.Append("Select T.JobID");
@@ -618,31 +512,8 @@
                 sql.Append(",T.TransportationContainerStatus");
                 sql.Append(",T.TransportContainerStatusRecordCount");
                 sql.Append(",T.TransportationContainerStatusStatus");
-                sql.Append(",T.MDPresentationCategory");
-                sql.Append(",T.OriginalSoftwareVendorName");
-                sql.Append(",T.OriginalSoftwareProductName");
-                sql.Append(",T.OriginalSoftwareVersion");
-                sql.Append(",T.OriginalSoftwareVendorEmail");
-                sql.Append(",T.MDSoftwareVendorName");
-                sql.Append(",T.MDSoftwareProductName");
-                sql.Append(",T.MDSoftwareversion");
-                sql.Append(",T.MDSoftwareVendorEMail");
-                sql.Append(",T.SoftwareVendorZAPLevel");
-                sql.Append(",T.ZoneMatrixDate");
-                sql.Append(",T.eDocSenderCRID");
-                sql.Append(",T.InformationExchange");
-                sql.Append(",T.UserOption");
-                sql.Append(",T.ClosingCharacter");
-                // The key column is copied like any other. The Order By below reads rows by it.
-                sql.Append(",T." + TableNameFinal + "ID");
-                sql.Append(",T.LineTerminatorType");
-                sql.Append(Environment.NewLine + "Into " + targetTableName);
-                sql.Append(Environment.NewLine + "From " + TableNameFinal + " T");
-                sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
-                sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
-                // The swap is the last statement in the batch. Once it runs, the original table no
-                // longer exists under any name.
-                sql.Append(Environment.NewLine + ";Exec sp_rename '" + targetTableName + "','" + TableNameFinal + "'");
+                AppendSqlCopyClosingColumns(sql);
+                AppendSqlTableSwap(sql, targetTableName);
             }
             catch (Exception ex)
             {
@@ -652,5 +523,62 @@
             // The returned batch still has to be run by the caller as one command text.
             return sql.ToString();
         }
+        /// <summary>
+        /// Returns the name of the table each rebuild batch copies into. It is derived from the
+        /// live table, so for a table named X the copy is X_Target. No table with that name may
+        /// exist when the batch runs, because SELECT ... INTO has to create it.
+        /// </summary>
+        private string GetSqlCopyTargetTableName()
+        {
+            return TableNameFinal + "_Target";
+        }
+        /// <summary>
+        /// Appends the columns that end the select list of every rebuild batch, from
+        /// MDPresentationCategory to LineTerminatorType. The order of these appends becomes the
+        /// column order of the rebuilt table, so a change here applies to all version pairs.
+        /// </summary>
+        private void AppendSqlCopyClosingColumns(StringBuilder sql)
+        {
+            sql.Append(",T.MDPresentationCategory");
+            sql.Append(",T.OriginalSoftwareVendorName");
+            sql.Append(",T.OriginalSoftwareProductName");
+            sql.Append(",T.OriginalSoftwareVersion");
+            sql.Append(",T.OriginalSoftwareVendorEmail");
+            sql.Append(",T.MDSoftwareVendorName");
+            sql.Append(",T.MDSoftwareProductName");
+            sql.Append(",T.MDSoftwareversion");
+            sql.Append(",T.MDSoftwareVendorEMail");
+            sql.Append(",T.SoftwareVendorZAPLevel");
+            sql.Append(",T.ZoneMatrixDate");
+            sql.Append(",T.eDocSenderCRID");
+            sql.Append(",T.InformationExchange");
+            sql.Append(",T.UserOption");
+            sql.Append(",T.ClosingCharacter");
+            // The key column is named after the table, so for table X this reads T.XID. The Order
+            // By in AppendSqlTableSwap uses the same composed name, so both must change together.
+            sql.Append(",T." + TableNameFinal + "ID");
+            sql.Append(",T.LineTerminatorType");
+        }
+        /// <summary>
+        /// Appends the end of every rebuild batch after its select list: the clauses that fill
+        /// targetTableName from the live table, the drop of the live table, and the rename that
+        /// gives the copy the original name.
+        /// </summary>
+        private void AppendSqlTableSwap(StringBuilder sql, string targetTableName)
+        {
+            // SELECT ... INTO creates the target table itself, taking column names and types from
+            // the select list. Indexes, constraints and triggers on the source are not carried
+            // over.
+            sql.Append(Environment.NewLine + "Into " + targetTableName);
+            // The select list qualifies its columns with the alias T, so it must stay as it is.
+            sql.Append(Environment.NewLine + "From " + TableNameFinal + " T");
+            sql.Append(Environment.NewLine + "Order By T." + TableNameFinal + "ID");
+            // The leading semicolon ends the SELECT ... INTO statement. The drop must come after
+            // the copy and before the rename, because sp_rename needs the original name to be free.
+            sql.Append(Environment.NewLine + ";Drop Table " + TableNameFinal);
+            // Both names are passed as single-quoted strings, so TableNameFinal must be a bare
+            // identifier.
+            sql.Append(Environment.NewLine + ";Exec sp_rename '" + targetTableName + "','" + TableNameFinal + "'");
+        }
     }
 }
